When a selected row fills in a foreign key but the referenced table has no such row, the list of owning references leaves that key out. A broken link then looks the same as a column that was never set, which hides the very thing someone checking an installer database wants to find. Let callers ask for these broken links to be listed too, showing the target table, the selected row's own key values and a description ending in " (no matching row)", with no referenced row attached. Keys with a null or empty value stay unlisted. Callers that ask for nothing get today's list.

The heart of the matter is the branch in Build that follows FindReferencedRow. If referencedRow is not null, CreateReference turns the hit into a TrackedReference and the result gets it. If it is null, nothing happens at all, and the loop moves on to the next foreign key. The file's opening comment says the same in words: each hit becomes an ArrowUp reference, and a miss is not mentioned.

That silence merges two different situations. One is a row that leaves an optional foreign key column blank, which is perfectly healthy. The other is a row that names a parent which does not exist, which is a defect in the data. From the returned list nobody can tell them apart, even though Build has both the selected row and the foreign key in hand at the moment it learns that the lookup failed.

Take a File row whose Component_ column holds "CompA", with a foreign key to the Component table, and suppose no Component row has that name. Today referencedRow is null, the condition fails, and the list has no entry for the key. With the new behaviour switched on, the list gains an entry with TableName "Component", Key "CompA", a null ReferencedRow and a Reference that ends in " (no matching row)". With it switched off, the same row still gives no entry.

I want this to be opt-in. The relationship builder creates this class with no arguments, and whatever consumes the list later probably follows ReferencedRow to navigate somewhere. Handing it entries with a null row without warning could break that code. So the parameterless constructor stays, written out explicitly and passing false to a second constructor that takes the choice. The existing construction keeps compiling and keeps its present results, and a caller that passes true knows to expect a null row.

A constructor argument suits this better than an extra parameter on Build. Build is the method through which the builder serves IMsiTableReferenceBuilder, and its signature is presumably shared by sibling builders that have no notion of an unresolved foreign key. The choice is also a property of how a particular view wants its references, not something that varies from row to row, so a readonly field set once is enough.

The first edge case is deciding when a miss is worth reporting. A failed lookup alone is not enough, because every blank optional column would then show up as broken. I therefore ask whether the selected row has a value in every column of the key, reading pair.Column and not pair.RelatedColumn, since the question concerns the row that makes the reference. Null counts as blank, and so does a value whose text is empty, because I cannot assume that the database layer turns every blank string into null.

For a key with two pairs, all the columns must be filled. If the selected row holds "Main" and null, the key is incomplete, and I would rather stay quiet than claim that a row is missing. If it holds "Main" and "CompA" and nothing matches, the entry appears with the key "Main.CompA". Both rows produce nothing today, so the difference between them only becomes visible to callers who opt in.

A foreign key with no pairs needs a thought as well. A loop that only looks for blanks would find none and call such a key filled in, and if the lookup then came back empty the list would show an entry with an empty key. IsFilledIn therefore ends by requiring at least one pair. The check only runs after the lookup has failed, so a key that does find a row is never affected by it, whatever its columns contain.

The key text cannot be produced by CreateKey as it stands. It reads pair.RelatedColumn from the row it is given, which is right for a referenced row and wrong for the selected one: the File row has Component_, and very likely no column called Component. Passing the selected row to the present method would look up a column that belongs to another table. I add a parameter that says which side of each pair to read, and CreateReference passes true so that its keys come from the same columns as before.

I considered a second joining method just for the selected row's values. It would repeat the loop, the null handling and the separator logic, and the two copies could drift apart until a broken link was formatted differently from a good one. Choosing the column name inside the one loop keeps the format common to both. The local variable becomes keyValue, since it no longer always comes from a referenced row, and the summary comment needs to say which columns are used in which case.

For the entry itself I keep the Type "ArrowUp" and the int.MinValue priority that resolved references use. Type probably selects an icon or a grouping somewhere, and a new value invented here might have no counterpart there. The distinction is carried by two things that consumers can already read: ReferencedRow is null, and the description has the marker at the end. ForeignKeyReference is still set, so anyone who needs the columns behind the broken link can get at them.

The marker is appended to the result of CreateDescription and not worked into it. That way the ordinary REFERENCES text stays identical for resolved and unresolved keys, and a key with several pairs gets the marker once for the whole key. The entry is added at the point where the key is visited, so unresolved entries sit among the resolved ones in visiting order and are not gathered at the end.

Two limits should be understood. Each foreign key is judged alone, so if a column is ever declared against several tables as alternatives, a miss in one of them is reported even when another has the row; whether the schema loading produces such keys still has to be checked. Also, a miss is whatever FindReferencedRow calls a miss. If it compares values strictly by type, as is probable, a number stored in different types on the two sides would be listed as broken. That would at least make the mismatch visible to someone who opted in.

Tests should pin down the default first: the parameterless constructor and an explicit false both return nothing for the "CompA" row. With true, the same row gives one entry with that key, a null ReferencedRow and the marked description. A null column, an empty one and a half-filled two-column key give no entry, while a filled two-column key gives "Main.CompA". A last case with one resolved and one broken key should show that the resolved entry carries its row and has no marker.

@@ -2,7 +2,8 @@
  * Finds the rows that the selected row points to through its table's declared foreign keys. The
  * keys are grouped by the table they reference. For each key, the first row in that table whose
  * related columns all equal the selected row's column values is found. Each hit becomes an ArrowUp
- * reference with a dotted key and a readable REFERENCES description.
+ * reference with a dotted key and a readable REFERENCES description. On request, a key that the
+ * selected row fills in but that finds no row is listed too, marked as having no matching row.
  */
 using System.Collections.Generic;
 using SelraTix.Commons;
@@ -12,6 +13,32 @@
 {
     internal class OwnedByForeignKeyReferenceBuilder : IMsiTableReferenceBuilder
     {
+        /// <summary>
+        /// Ends the description of a reference whose foreign key finds no row
+        /// </summary>
+        private const string UnresolvedMarker = " (no matching row)";
+
+        private readonly bool _includeUnresolved;
+
+        /// <summary>
+        /// Creates a builder that lists only the foreign keys that find a row
+        /// </summary>
+        public OwnedByForeignKeyReferenceBuilder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can also list the foreign keys that find no row
+        /// </summary>
+        /// <param name="includeUnresolved">
+        /// True to add a reference for each foreign key that the selected row fills in completely
+        /// but that finds no row. The ReferencedRow of such a reference is null.
+        /// </param>
+        public OwnedByForeignKeyReferenceBuilder(bool includeUnresolved)
+        {
+            _includeUnresolved = includeUnresolved;
+        }
+
         #region IMsiTableReferenceBuilder methods
 
         /// <summary>
@@ -36,6 +63,10 @@
                     if (referencedRow != null)
                     {
                         result.Add(CreateReference(foreignKey, referencedRow));
+                    }
+                    else if (_includeUnresolved && IsFilledIn(selectedRow, foreignKey))
+                    {
+                        result.Add(CreateUnresolvedReference(foreignKey, selectedRow));
                     }
                 }
             }
@@ -100,7 +131,7 @@
             {
                 Type = "ArrowUp",
                 TableName = fk.RelatedTable.TableName,
-                Key = CreateKey(referencedRow, fk),
+                Key = CreateKey(referencedRow, fk, true),
                 Reference = CreateDescription(fk),
                 ReferencedRow = referencedRow,
                 DisplayPriority = int.MinValue,
@@ -109,21 +140,65 @@
         }
 
         /// <summary>
-        /// Joins the referenced row's related-column values with ".", and null values become empty.
-        /// For example, values "A", null and "C" give "A..C", and a single pair gives no separator.
-        /// </summary>
-        private string CreateKey(MsiDataRow row, MsiForeignKey fk)
+        /// Describes a foreign key that finds no row. The key shows the selected row's own values,
+        /// because there is no referenced row to read them from, and ReferencedRow is null.
+        /// </summary>
+        private TrackedReference CreateUnresolvedReference(MsiForeignKey fk, MsiDataRow selectedRow)
+        {
+            return new TrackedReference
+            {
+                Type = "ArrowUp",
+                TableName = fk.RelatedTable.TableName,
+                Key = CreateKey(selectedRow, fk, false),
+                Reference = CreateDescription(fk) + UnresolvedMarker,
+                ReferencedRow = null,
+                DisplayPriority = int.MinValue,
+                ForeignKeyReference = fk
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a value in every column of the foreign key. A null or empty
+        /// value means that the row makes no reference, so such a key is not filled in. A key with
+        /// zero pairs is not filled in either.
+        /// </summary>
+        private bool IsFilledIn(MsiDataRow row, MsiForeignKey fk)
+        {
+            foreach (var pair in fk.ForeignKeyPairs)
+            {
+                var value = row[pair.Column.ColumnName].Value;
+                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return fk.ForeignKeyPairs.Count > 0;
+        }
+
+        /// <summary>
+        /// Joins the row's key values with ".", and null values become empty. For example, values
+        /// "A", null and "C" give "A..C", and a single pair gives no separator.
+        /// </summary>
+        /// <param name="row">Row to read the values from</param>
+        /// <param name="fk">Foreign key that names the columns</param>
+        /// <param name="useRelatedColumns">
+        /// True if the row is in the referenced table, false if it is the row that refers to it
+        /// </param>
+        private string CreateKey(MsiDataRow row, MsiForeignKey fk, bool useRelatedColumns)
         {
             var result = string.Empty;
             var pairIndex = 0;
             foreach (var pair in fk.ForeignKeyPairs)
             {
-                var pkColumn = pair.RelatedColumn;
-                var referencedValue = row[pkColumn.ColumnName].Value;
-
-                if (referencedValue != null)
-                {
-                    result += referencedValue;
+                var columnName = useRelatedColumns
+                    ? pair.RelatedColumn.ColumnName
+                    : pair.Column.ColumnName;
+                var keyValue = row[columnName].Value;
+
+                if (keyValue != null)
+                {
+                    result += keyValue;
                 }
 
                 if (fk.ForeignKeyPairs.Count - 1 > pairIndex)
